A parameter value cannot contain a semicolon today. The parser ends a value at the first ';' it meets, so "filter=a;b;name=x" silently gives filter the value "a" and files "x" under the key "b;name". A key containing '=' is equally impossible.

Callers should be able to choose an escape character when they create the parser, so that separators can appear inside keys and values. Choosing a separator as the escape character should be rejected with an argument exception. Parsers created as they are now must give exactly the results they give today.

The parser reads text one word at a time. ParseNextWord walks forward through data, returns as soon as the current character equals stopChar, and otherwise appends it. That comparison is the only decision in the loop, so every ';' inside a value is a terminator. The format has no way to say that a particular ';' is meant as text.

The result is worse than a truncated value. For "filter=a;b;name=x" the first value is "a", and the cursor then stands just after that ';'. The next word is read up to '=', which gives the key "b;name", and its value is "x". Nothing fails: the caller gets two pairs, neither of which is what the author of the string meant, and the name parameter has vanished. Keys have the mirror problem with '='.

Two remedies suggest themselves: quoted values or an escape character. Quoting needs rules for where a quote may open, what happens if it never closes, and how a quote appears inside quotes. It would also sit awkwardly in a loop that knows only a stop character. An escape character fits the loop directly, since it needs one look at the next character before the comparison with stopChar, and it serves keys and values alike because both go through the same method.

It has to be opt-in. NamedParameters builds the parser from a single string and takes whatever ParseParameters returns, and strings passed that way may well contain backslashes that mean themselves. So the existing constructor stays as it is and an overload takes the escape character. I hold it in a nullable char: when it is null, the lifted comparison c == escapeChar is false for every character, and the loop behaves as it does now. I also prefer the caller to pick the character over fixing a backslash, because path-heavy input may be better served by something like '^'.

Next is what the escape applies to. I let it act only before '=', ';' or itself, and leave it as an ordinary character before anything else. With '\' chosen, "dir=C:\temp;mode=1" still gives dir the value "C:\temp", because 't' is not escapable. Dropping the escape before every character would turn that into "C:temp", an unpleasant surprise for no gain. Both separators are escapable in both positions, even though '=' needs no protection inside a value; a writer can then escape all text by one rule without thinking about which side of the pair it lands on.

The escape character must be able to escape itself, otherwise a value followed by another pair could never end in it. With '\', the text "dir=C:\temp\;mode=1" reads the ';' as part of the value and gives a single pair whose value is "C:\temp;mode=1". Writing "dir=C:\temp\\;mode=1" gives "C:\temp\" followed by mode with "1". The cost is that a doubled backslash always collapses to one, so a value starting with two of them needs at least three. That is the usual bargain with escaping, and only callers who ask for it pay it.

Following the first example through the new lines with '\' chosen, "filter=a\;b;name=x" is read as the key "filter", then "a". At the backslash the next character is ';', so the loop appends ';' and moves past it before the stopChar comparison can see it. "b" follows, the bare ';' ends the word, and the value is "a;b". The second pair is name with "x". Without an escape character the same text gives filter the value "a\" and the key "b;name", exactly as now.

At the end of the text there may be no next character. The index < dataLength check comes before data[index] is read, so a lone trailing escape is appended as itself: "a=1\" gives the value "1\". I considered throwing there, but this parser already tolerates malformed input by dropping a trailing key without a value, and a stray backslash is milder than that. An escaped '=' does not separate a key from a value, so the last part of "a=1;b\=c" is a key with no value and is dropped like a plain "b".

One misuse deserves an exception. If '=' or ';' were the escape character, it would compete with its own role as separator, and "a==b" would become ambiguous. The overload rejects both with an ArgumentException naming escapeChar. That needs the System namespace imported. The check shares a small helper with the loop, so the set of separators is written once.

The comments on where a value ends and on what ParseNextWord returns also need to speak of unescaped separators, since the word returned is no longer always a verbatim slice of data. Tests should pin down an escaped ';' in a value, an escaped '=' in a key, a doubled escape just before a real ';', an escape before an ordinary character, a trailing escape, and the rejection of both separators. One more should parse a string full of backslashes through the single-argument constructor and check that every one of them survives.

@@ -1,8 +1,10 @@
 /*
  * Splits a string of the form key=value;key=value into key/value pairs. A single cursor, index,
  * only moves forward through data across all calls, so each parser works once. ParseParameters
- * returns only the pairs that ParseNextParameter has not already consumed.
+ * returns only the pairs that ParseNextParameter has not already consumed. An optional escape
+ * character lets keys and values contain the separators themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -14,6 +16,9 @@
         const char PAIR_SEPARATOR = ';';
         readonly string data;
 
+        // Null when escaping is off, in which case no character ever compares equal to it.
+        readonly char? escapeChar;
+
         int index;
 
         //arg example: varName=value;varName2=value
@@ -21,6 +26,23 @@
         public NamedParameterParser(string data)
         {
             this.data = data;
+        }
+
+        /// <summary>
+        /// Creates a parser that lets keys and values contain separators. Before '=', ';' or
+        /// itself, escapeChar is dropped and the character after it is taken as plain text. Before
+        /// anything else, or at the end of data, escapeChar is an ordinary character.
+        /// Example with '\': varName=first\;second;varName2=value
+        /// </summary>
+        public NamedParameterParser(string data, char escapeChar)
+            : this(data)
+        {
+            if (IsSeparator(escapeChar))
+            {
+                throw new ArgumentException("The escape character must not be a separator.", nameof(escapeChar));
+            }
+
+            this.escapeChar = escapeChar;
         }
 
         public bool ParseNextParameter(out KeyValuePair<string, string> pair)
@@ -38,9 +60,10 @@
                 return false;
             }
 
-            // The value ends only at ';', so "a=x=y" yields value "x=y". A trailing key with no
-            // '=', such as "b" in "a=1;b", uses up the rest of the string and leaves no value, so
-            // it is dropped and parsing ends.
+            // The value ends only at ';', so "a=x=y" yields value "x=y". An escaped ';' does not
+            // end it: with '\' as the escape character, "a=x\;y" yields value "x;y". A trailing key
+            // with no unescaped '=', such as "b" in "a=1;b", uses up the rest of the string and
+            // leaves no value, so it is dropped and parsing ends.
             string val = ParseNextWord(PAIR_SEPARATOR);
             if (val is null)
             {
@@ -65,9 +88,10 @@
         }
 
         /// <summary>
-        /// Returns the text up to stopChar, excluding it, and moves past it, or returns the rest of
-        /// data if stopChar is absent. It returns null only when the cursor is already at the end,
-        /// as after a trailing ';'.
+        /// Returns the text up to the first unescaped stopChar, excluding it, and moves past it, or
+        /// returns the rest of data if there is none. Escaped characters appear in the result
+        /// without their escape character. It returns null only when the cursor is already at the
+        /// end, as after a trailing ';'.
         /// </summary>
         private string ParseNextWord(char stopChar)
         {
@@ -81,6 +105,12 @@
             while(index < dataLength)
             {
                 char c = data[index++];
+                if (c == escapeChar && index < dataLength && CanBeEscaped(data[index]))
+                {
+                    sb.Append(data[index++]);
+                    continue;
+                }
+
                 if(c == stopChar)
                 {
                     return sb.ToString();
@@ -91,5 +121,15 @@
 
             return sb.ToString();
         }
+
+        private bool CanBeEscaped(char c)
+        {
+            return IsSeparator(c) || c == escapeChar;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == KEY_VAL_SEPARATOR || c == PAIR_SEPARATOR;
+        }
     }
 }
